When the refinement builds the starting interval for an eigenvalue, it keeps widening each side by doubling steps until the Sturm count shows the eigenvalue is enclosed, with no limit on how often. If the representation or the estimate is bad, that search can run for a very long time, or forever, without any sign of what went wrong. Callers should be able to set a maximum number of widening steps per side, and get a clear error naming the eigenvalue and side once it is used up. Callers that set nothing must behave exactly as today.

computeBoundaries starts from the stored shifted eigenvalue of eigenvalue i and moves out by its error. On the lower side it takes a Sturm count at the current bound. While that count is above i - 1 it moves the bound down by the increment and doubles the increment. The upper side does the same until the count reaches at least i. The step starts at the error, or at absoluteTolerance when the error is zero. That field is the doubled tolerance, so a zero error starts with steps of twice the value the caller passed.

Neither loop has any exit other than the count condition. In normal use this is fine, because doubling covers large distances quickly. It relies on three things: the Sturm count is well behaved, the estimate sits somewhere near eigenvalue i, and the LDLt representation is sound. If any of these fails, the loops have nothing to stop them. A count that never drops below i, for instance because the representation has picked up a NaN, keeps the lower loop going. Once the bound overflows to minus infinity it can probably no longer change at all. The caller then sees a hang, not an error, and learns nothing about which eigenvalue or which side caused it.

What I want is an opt-in limit on the number of widening steps per side. Once it is used up, computeBoundaries throws an ArithmeticException. The message names the eigenvalue index, the side, the steps taken, the last bound and the Sturm count that was still wrong. I use ArithmeticException because it lives in System, which the file already imports. It also fits what the situation is: a numerical search that failed, not a bad argument.

The limit becomes a new optional constructor parameter, maxWideningSteps, placed after LDLt with a default of zero. The one known construction site passes nine positional arguments, ending with the representation, so it still compiles. It gets a limit of zero, which means no limit, so its behaviour stays the same. I treat zero and negative values alike as unlimited and store them as zero. This matches how the constructor already folds out-of-range twist indices to a fallback, instead of throwing on them.

I considered giving a positive default. Any fixed number risks breaking a legitimate case, though. With a zero error and a tiny tolerance, the distance to cover can take many more doublings than a round number like 64 would allow. The caller knows the scale of its problem and this class does not, so the caller should choose.

I also considered capping the distance the bound may travel using spectralDiameter. The constructor receives it but only hands it to the base class. Nothing in these lines guarantees that the estimate lies inside the spectrum, though, so a cap based on distance could reject a valid start. A cap on the step count makes no such assumption, and it is easy to explain in the message.

The check goes in one private helper, checkWideningLimit, called from both loops. It runs right before each widening, inside the branch where the count is still on the wrong side. It compares the number of widenings already done with the limit and throws once that number has reached the limit. So with a limit of N, the bound may move N times. If the Sturm count after the N-th move is still wrong, the next pass throws instead of moving again. That makes N+1 Sturm counts per side at most. Counting the moves rather than the Sturm evaluations makes the parameter mean what its name says.

Each side keeps its own counter. I reset the counter before the upper loop, right where the increment is already reset from the error. So each side gets the full allowance, as the task asks.

The throw sits before the move, so the bound in the message is the one whose count was checked and found wrong. The count in the message is that same count. The side is passed as "lower" or "upper". Alongside it goes the condition it failed, "at most i - 1" or "at least i" with i filled in, so the message reads correctly without pointing back at the code.

Here is an example. Say eigenvalue i has a shifted estimate of 1.0 with error 0.1, and the Sturm count drops to i - 1 only for bounds below 0.5. Today the lower loop checks 0.9, moves by 0.1 to 0.8, by 0.2 to 0.6, and by 0.4 to 0.2. There the count is fine, so the loop stops after three moves. With the new lines and a limit of 3 or more, or none, the result is the same: 0.2 after three moves. With a limit of 2, the bound moves to 0.8 and then to 0.6. The count at 0.6 is still above i - 1 and two moves are used up, so the call throws. The message says the lower bound of eigenvalue i stayed wrong after 2 widening steps at 0.6.

Now take a zero error. The increment then starts at the doubled tolerance, so with a passed tolerance of t the bound moves by 2t, 4t, 8t, and so on. The limit counts these moves the same way. Here a caller may well need many steps, which is one more reason the default stays unlimited.

The rest of the file does not change. updateEigenvalues, isConverged, extendBoundaries and computeEigenCount do not widen anything. The doubling comment in the lower loop stays true, and I extend it with a sentence about the limit so the comment and the code agree. The comment that count starts at int.MaxValue also stays accurate. The constructor's parameter documentation gains an entry for the new argument. It states that zero or a negative value, the default, places no limit.

A test should check four things. With no limit, the start interval is the same as today for a simple case, such as the 0.9 to 0.2 walk above. A limit equal to the number of moves needed still succeeds. One less throws an ArithmeticException whose message names the right index and side. The two sides are counted separately: a case that needs several moves down and several up must pass under a limit that covers each side alone but not their sum.

The exception leaves computeBoundaries before any interval is returned, so no partial state is written to the eigen information. The method reads ub.getEigenInfo but does not change it, so callers catching the exception find the block as it was.

@@ -18,6 +18,7 @@
 		private readonly double looseRelativeFactor;
 		private readonly double magnitudeFactor;
 		private readonly int twistIndex;
+		private readonly int maxWideningSteps;
 
 		/// <param name="looseRelativeFactor"> a tolerance factor applied to the gaps in the convergence criterion </param>
 		/// <param name="magnitudeFactor"> a tolerance factor applied to the magnitude of the interval's ends in the convergence criterion </param>
@@ -25,7 +26,11 @@
 		/// <param name="twistIndex"> the twist index of the Sturm counts.
 		/// The range of twistIndex is one to the size of the block, inclusively. </param>
 		/// <param name="LDLt"> the decomposition </param>
-		internal EigenvalueRefinementForRRR(UnreducedBlock ub, int from, int to, double looseRelativeFactor, double magnitudeFactor, double absoluteTolerance, double spectralDiameter, int twistIndex, LDDecomposition LDLt) : base(ub, from, to, absoluteTolerance, spectralDiameter)
+		/// <param name="maxWideningSteps"> the largest number of times each side of the initial interval
+		/// may be widened in computeBoundaries. If the Sturm count is still on the wrong side after that
+		/// many widenings, an ArithmeticException is thrown. Zero or a negative value places no limit,
+		/// which is the default. </param>
+		internal EigenvalueRefinementForRRR(UnreducedBlock ub, int from, int to, double looseRelativeFactor, double magnitudeFactor, double absoluteTolerance, double spectralDiameter, int twistIndex, LDDecomposition LDLt, int maxWideningSteps = 0) : base(ub, from, to, absoluteTolerance, spectralDiameter)
 		{
 			this.from = from;
 			this.to = to;
@@ -38,6 +43,8 @@
 			// Out-of-range indices, including zero and negative ones, fall back to the full block
 			// size.
 			this.twistIndex = (twistIndex >= 1 && twistIndex <= ub.size) ? twistIndex : ub.size;
+			// Zero and negative limits mean the widening in computeBoundaries never gives up.
+			this.maxWideningSteps = maxWideningSteps > 0 ? maxWideningSteps : 0;
 			this.LDLt = LDLt;
 		}
 
@@ -116,6 +123,8 @@
 			// Starts at int.MaxValue so that no real count can match it before the first Sturm
 			// count.
 			int count = int.MaxValue;
+			// Widenings done so far on the current side, checked against maxWideningSteps.
+			int steps = 0;
 			//decrease the initial lower bound until it is left of the ith eigenvalue
 
 			do
@@ -124,16 +133,21 @@
 				count = sc.count(initialLowerBound);
 				// The interval is widened by doubling steps until the count shows the bound lies
 				// left of eigenvalue i. For example, with an error of e the bound moves by e, then
-				// 2e, then 4e.
+				// 2e, then 4e. With a step limit, the search throws instead of moving once the
+				// limit is used up.
 				if (count > i - 1)
 				{
+					checkWideningLimit(i, steps, initialLowerBound, count, "lower", "at most " + (i - 1));
 					initialLowerBound -= increment;
 					increment *= 2;
+					++steps;
 				}
 			} while (count > i - 1);
 
 			double initialUpperBound = ei.getShiftedEigenvalue() + error;
 			increment = error > 0.0 ? error : absoluteTolerance;
+			// Each side has its own allowance of widening steps.
+			steps = 0;
 
 			//continue until we are right of the ith eigenvalue
 			do
@@ -141,15 +155,35 @@
 				SturmCount sc = new SturmCount(LDLt, twistIndex);
 				count = sc.count(initialUpperBound);
 				// The upper bound is widened the same way until at least i eigenvalues lie below
-				// it.
+				// it, under the same step limit.
 				if (count < i)
 				{
+					checkWideningLimit(i, steps, initialUpperBound, count, "upper", "at least " + i);
 					initialUpperBound += increment;
 					increment *= 2;
+					++steps;
 				}
 			} while (count < i);
 
 			return new RealInterval(initialLowerBound, initialUpperBound);
 		}
+
+		/// <summary>
+		/// Throws once one side of the initial interval of eigenvalue i has been widened as often as
+		/// maxWideningSteps allows and its Sturm count is still on the wrong side. Does nothing when
+		/// no limit is set. </summary>
+		/// <param name="i"> the index of the eigenvalue </param>
+		/// <param name="steps"> the widenings already done on this side </param>
+		/// <param name="bound"> the bound whose Sturm count was just taken </param>
+		/// <param name="count"> the Sturm count at that bound </param>
+		/// <param name="side"> "lower" or "upper" </param>
+		/// <param name="expected"> the condition the count has to meet on this side </param>
+		private void checkWideningLimit(int i, int steps, double bound, int count, string side, string expected)
+		{
+			if (maxWideningSteps > 0 && steps >= maxWideningSteps)
+			{
+				throw new ArithmeticException("The " + side + " bound of eigenvalue " + i + " is still on the wrong side after " + steps + " widening steps: the Sturm count at " + bound + " is " + count + " but has to be " + expected + ".");
+			}
+		}
 	}
 }
